Items in the challenge apply list are bound to the view, but this list model never raises PropertyChanged. If an item's state, D-Day or current week is updated after it has been created, the screen keeps showing the old values. The view also has to compare the raw State text ("TODAY" or "END") itself to tell whether a challenge starts today or has ended. I want these three fields to notify bound views when they change. I also want two ready-made true/false flags for "starts today" and "ended" that XAML can bind to by name: IsStartScheduled and IsEnded.

Today every property of ChallengeListApplyModel is an auto-property. The class implements INotifyPropertyChanged and has a private NotifyPropertyChanged helper with CallerMemberName, but nothing calls that helper. The event's own summary comment says as much: no property raises it, so bound views do not see later changes. The constructor comment says State stays null until it is assigned separately. The view model does exactly that, setting challengeListApplyModel.State = "" after construction when D_DAY or ChallengeWeek is empty. The items live in an ObservableCollection named ChallengeListView. That collection reports items being added and removed, not changes inside an item. Any assignment made after an item is bound is therefore silently lost on screen.

The State comment documents two meaningful values: TODAY for a challenge that is about to start and END for one whose participation has ended. Those literals are not defined anywhere in the class, so any template or code-behind that wants to switch on them has to repeat the strings. That is the second gap.

I plan to back ChallengeWeek, State and D_DAY with private fields. Their setters will skip work when the value is unchanged and otherwise call NotifyPropertyChanged(). CallerMemberName fills in the property name, so each call reports exactly the public name the binding uses. I am choosing these three because they are the ones the view model treats as changeable after construction. It checks D_DAY and ChallengeWeek for emptiness and then writes State. ChallengeID, ChallengeName, ChallengePeorid, ChallengIconUrl and ChallengeInfo stay as they are. They are identity and display data fixed at creation, and turning all of them into notifying properties would be churn with no visible benefit.

For the status I will add two public string constants holding the documented values, TODAY and END. I will also add two read-only bool properties, IsStartScheduled and IsEnded, which compare State against those constants. The comparison is a plain ordinal equality, the same thing the comment implies. I will not trim or ignore case, because the values come from the server as documented and guessing at looser matching could misclassify an item. Because the flags depend only on State, the State setter raises the event for State, then IsStartScheduled, then IsEnded, using nameof so the names stay correct if anyone refactors. Without that, a binding on IsEnded would go stale just as State does today.

I could have made State an enum instead, which is the alternative the code itself half suggests. That would break the view model's string assignment State = "", and it might break whatever fills State from the server data, so it is off the table. Keeping State a string and layering the flags over it keeps every current caller compiling and behaving the same.

The constructor still assigns through the public properties, so ChallengeWeek and D_DAY go through the new setters. No handler can be attached at that moment, so the null-conditional invoke in NotifyPropertyChanged simply does nothing. State is still not set by the constructor and still starts as null, so that comment stays true. With State null, IsStartScheduled and IsEnded are both false, which is the honest answer for an item whose state is unknown.

Take an item already in the list with State null that later gets State = "END". Under the present lines the property changes, no event fires, and any label bound to State keeps showing nothing. Under the new lines, handlers receive three notifications in the order State, IsStartScheduled, IsEnded. IsEnded then reads true and IsStartScheduled false. Assigning "END" a second time raises nothing, because the setter returns early when the value is equal. A second case is the view model's own State = "" for an item missing its D-Day. Both flags are false before and after, but a handler still receives the three notifications the first time, since the value moves from null to the empty string.

Another edge is setting D_DAY to the same string it already holds, for example "D-3" again: no event fires. Setting ChallengeWeek to null from a non-null value does fire, since the comparison is plain string equality, which treats null and "" as different. That matches how State is treated.

Apart from the properties, the only other thing that has to change is the event's summary comment. It currently claims no property raises the event, which becomes false. It will say that ChallengeWeek, State and D_DAY raise it, that the two flags follow State, and that the remaining properties still do not. ApplyWelveTraChallengeModel in the same file is left alone. Its comment about being read once is still accurate and it is outside the scope of this list.

A test should subscribe to PropertyChanged on a freshly constructed model and pin down several things. It should check that setting State to the TODAY constant yields State, IsStartScheduled and IsEnded in that order, with IsStartScheduled true. It should check that repeating the same assignment yields no further events. Setting D_DAY and ChallengeWeek should each report their own name exactly once. It should also check that a model built the way the existing test builds it, with empty strings and a new ChallengeInfoModel, reports both flags false. The existing call to CheckChallengeApplyPossible keeps working unchanged, since the constructor signature and all public names stay the same.

@@ -8,6 +8,19 @@
     /// </summary>
     public class ChallengeListApplyModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// State 값 : 시작 예정
+        /// </summary>
+        public const string StateToday = "TODAY";
+        /// <summary>
+        /// State 값 : 참여 종료
+        /// </summary>
+        public const string StateEnd = "END";
+
+        private string challengeWeek;
+        private string state;
+        private string dDay;
+
         /// <summary>
         /// 챌린지 ID
         /// </summary>
@@ -23,7 +36,16 @@
         /// <summary>
         /// 현재 챌린지 주차
         /// </summary>
-        public string ChallengeWeek { get; set; }
+        public string ChallengeWeek
+        {
+            get { return challengeWeek; }
+            set
+            {
+                if (challengeWeek == value) return;
+                challengeWeek = value;
+                NotifyPropertyChanged();
+            }
+        }
         /// <summary>
         /// 챌린지 아이콘 url
         /// </summary>
@@ -32,15 +54,49 @@
         /// 시작 예정 : TODAY
         /// 참여 종료 : END
         /// </summary>
-        public string State { get; set; }
+        public string State
+        {
+            get { return state; }
+            set
+            {
+                if (state == value) return;
+                state = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(IsStartScheduled));
+                NotifyPropertyChanged(nameof(IsEnded));
+            }
+        }
         /// <summary>
         /// D-Day: 챌린지 종료 날짜 - 현재 날짜
         /// </summary>
-        public string D_DAY { get; set; }
+        public string D_DAY
+        {
+            get { return dDay; }
+            set
+            {
+                if (dDay == value) return;
+                dDay = value;
+                NotifyPropertyChanged();
+            }
+        }
         /// <summary>
         /// 챌린지 모델
         /// </summary>
         public ChallengeInfoModel ChallengeInfo { get; set; }
+        /// <summary>
+        /// State 가 시작 예정(TODAY) 인지 여부
+        /// </summary>
+        public bool IsStartScheduled
+        {
+            get { return State == StateToday; }
+        }
+        /// <summary>
+        /// State 가 참여 종료(END) 인지 여부
+        /// </summary>
+        public bool IsEnded
+        {
+            get { return State == StateEnd; }
+        }
         /// <summary>
         /// 생성자
         /// </summary>
@@ -65,8 +121,8 @@
         }
 
         /// <summary>
-        /// No property of this class raises this event, so bound views do not see later changes to
-        /// these fields.
+        /// Raised when ChallengeWeek, State or D_DAY change; a State change also raises it for
+        /// IsStartScheduled and IsEnded. The other properties still do not raise it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
